FromObject only understands numbers boxed as exactly long or double. A tree put together in code that holds an ordinary int, a byte or a float gives null, and since one unmapped node voids everything, a single such number silently loses the whole tree. The ticks of a wrapped Date have the same problem. Numbers of any built-in integer type, and float, should be accepted wherever long and double are now. An unsigned value too large for long should still give null, as should decimals, enums and numeric strings used as ticks. Results for long and double must not change.

FromObject is public, yet its number handling is shaped entirely by what a JSON parser hands over. The bare integer branch tests obj is long, the bare real branch tests obj is double, and the Date wrapper unboxes with (long)obj. That suits FromJson, where whole numbers probably always arrive as long. It does not suit a caller who builds a Dictionary or List in code, because a C# literal such as 5 boxes as int and 2.5f boxes as float.

The cause is that C# type tests on boxed values are exact. A boxed int is not a long for the is operator, even though the language widens int to long everywhere else, and an unboxing cast to long from a boxed int throws InvalidCastException. So the two bare branches skip the value, and the summary says what happens next: any other type gives null. In the Date case the exception is caught and the result is null as well.

What makes this worth fixing is the reach of that null. The comment at the top states that any node FromObject cannot map makes the whole result null. One int among hundreds of good entries therefore costs the caller everything, and nothing in the result says which entry was at fault. It is an easy mistake to make and a tedious one to find.

The present code even looks half ready for this. Inside the long branch it calls Convert.ToInt64(obj), which would happily widen an int, but the test in front lets nothing but long through, so the conversion never has any work to do. The same holds for Convert.ToDouble(obj) behind obj is double.

The tempting fix is to drop the tests and lean on Convert. I don't want that, because Convert.ToInt64 on an object is far too generous: it parses strings, rounds doubles and turns true into 1. A Date wrapper whose v is the string "123" gives null today, and it would suddenly become a date. Convert needs a list of accepted types in front of it in any case, so I would rather write that list once and unbox each type directly.

Reading the type code of the value is shorter, but it has a trap. A boxed enum reports the code of its underlying type, so an enum member would slip in as a plain number. With is int, a boxed enum does not match, and neither does a boxed char match ushort. Both keep giving null, which is right, since guessing that someone wants the numeric value of an enum would be inventing a format for them.

So I settle on two small private helpers. TryGetInteger takes long, int, short, sbyte, byte, ushort, uint and ulong and gives back a long. TryGetReal takes double and float and gives back a double. The rule behind both is that a number is accepted only if it arrives with its value intact. Having one helper for integers also means that bare numbers and Date ticks cannot drift apart in what they accept.

The one integer type that does not always fit is ulong. Anything above long.MaxValue has no exact long, and an unchecked cast would wrap it into a negative number. TryGetInteger compares first and reports failure, so 9223372036854775807 as ulong is accepted and 9223372036854775808 is not. The rejected value must not fall into the real branch and come out rounded either, and it can't, because TryGetReal knows only double and float. It ends as null, as it does now.

Decimal stays out for the same reason. Turning a decimal into a double can change its digits, and a caller who chose decimal probably cares about them. Null is a blunt answer, but it is today's answer, and the caller can convert deliberately. Float is different: every float has an exact double, so nothing is lost. The widened value can look odd, since 0.1f becomes roughly 0.10000000149, but that is the number the float really holds, and tidying it through text would store a different one.

Take a list holding the int 7 followed by the long 8. Under the present lines the 7 fails both obj is long and obj is double, it gives null, and the whole list is null. Under the new lines TryGetInteger yields 7 for the first element, CreateIntProperty receives it, and the 8 goes the same way through the long test, so both elements are mapped. A bare 2.5f likewise goes from null to a CreateRealProperty call with 2.5.

For the wrapper, take k as "Date" and v as the int 600000000. Today the cast throws, the catch swallows it and the caller gets null. Afterwards the ticks are read as 600000000, and since a second is ten million ticks, the DateTime is one minute past midnight on the first day of year 1. With v as the int -1 the number is now read, but the DateTime constructor rejects it, the catch still applies, and the result is still null. A string or a double as v fails in TryGetInteger before any DateTime is built, which is null again.

I keep the try blocks around the calls on creater as they are. They also cover an exception thrown by the creater itself, and whether that ought to be hidden is a separate question that I don't want to settle in passing. For long and double the same value reaches the same creater method as before, so a tree that comes from JSON text is unaffected. The callers I know of rely on exactly that: they read parsed trees back through intValue, realValue and the like.

Two comments become false and have to move with the code. The summary of FromObject names long and double as the only numbers, and the remark in the Date case says the cast needs a long. The comment at the top of the file describes FromObject purely as the second half of parsing, so I add that it also takes shapes assembled in code. Its closing statement about an unmapped node stays, because that rule is unchanged.

Tests should pin each accepted integer type once, with a negative value for the signed ones and the maximum for uint, and compare intValue with the original. They should cover ulong on both sides of long.MaxValue, 2.5f giving a real, and null for a decimal, an enum member and a char. For dates, int ticks should work, while -1 and the string "123" give null. One mixed list with an int, a float and a long is worth having too, as that is the case where a single miss costs the whole tree.

@@ -4,8 +4,9 @@
  * DateTime.MinValue and log only when verbose is on. ToString(StringBuilder) writes JSON: plain
  * for arrays, bools, ints, finite reals and non-null strings, and wrapped as {"k":type,"v":value}
  * for the rest. FromJson parses text with MiniJSON, and FromObject maps the resulting objects
- * back, building every node through a PropertyCreater. Any node FromObject cannot map makes the
- * whole result null.
+ * back, building every node through a PropertyCreater. FromObject also takes the same shapes put
+ * together in code, where a number may be boxed as any built-in integer type or as float. Any
+ * node FromObject cannot map makes the whole result null.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,9 @@
 
 		/// <summary>
 		/// A null creater falls back to defaultPropertyCreater. Dictionary&lt;string,object&gt;,
-		/// List&lt;object&gt;, bool, long, double and string are mapped; a JSON null or any other
-		/// type gives null.
+		/// List&lt;object&gt;, bool, the built-in integer types, double, float and string are
+		/// mapped; a JSON null or any other type gives null. So does a ulong above long.MaxValue,
+		/// and so does a decimal, since neither can always be stored without changing its value.
 		/// </summary>
 		public static Property FromObject(object obj, PropertyCreater creater)
 		{
@@ -271,11 +273,15 @@
 						{ }
 						return null;
 					case "Date":
+						long ticks;
+						if (!TryGetInteger(obj, out ticks))
+						{
+							return null;
+						}
 						try
 						{
-							// The unboxing cast needs a long. Any other v, or ticks outside the
-							// DateTime range, throws and gives null.
-							return creater.CreateDateProperty(new global::System.DateTime((long)obj));
+							// Ticks outside the DateTime range throw and give null.
+							return creater.CreateDateProperty(new global::System.DateTime(ticks));
 						}
 						catch (global::System.Exception)
 						{ }
@@ -366,21 +372,23 @@
 				{ }
 				return null;
 			}
-			if (obj is long)
+			long integer;
+			if (TryGetInteger(obj, out integer))
 			{
 				try
 				{
-					return creater.CreateIntProperty(global::System.Convert.ToInt64(obj));
+					return creater.CreateIntProperty(integer);
 				}
 				catch (global::System.Exception)
 				{ }
 				return null;
 			}
-			if (obj is double)
+			double real;
+			if (TryGetReal(obj, out real))
 			{
 				try
 				{
-					return creater.CreateRealProperty(global::System.Convert.ToDouble(obj));
+					return creater.CreateRealProperty(real);
 				}
 				catch (global::System.Exception)
 				{ }
@@ -392,6 +400,80 @@
 				return creater.CreateStringProperty(type);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a boxed integer of any built-in type as a long. The tests match the exact boxed
+		/// type, so an enum or a char is refused, as is a ulong that does not fit in a long.
+		/// </summary>
+		private static bool TryGetInteger(object obj, out long value)
+		{
+			if (obj is long)
+			{
+				value = (long)obj;
+				return true;
+			}
+			if (obj is int)
+			{
+				value = (int)obj;
+				return true;
+			}
+			if (obj is short)
+			{
+				value = (short)obj;
+				return true;
+			}
+			if (obj is sbyte)
+			{
+				value = (sbyte)obj;
+				return true;
+			}
+			if (obj is byte)
+			{
+				value = (byte)obj;
+				return true;
+			}
+			if (obj is ushort)
+			{
+				value = (ushort)obj;
+				return true;
+			}
+			if (obj is uint)
+			{
+				value = (uint)obj;
+				return true;
+			}
+			if (obj is ulong)
+			{
+				ulong unsignedValue = (ulong)obj;
+				// A larger value would wrap around to a negative long.
+				if (unsignedValue <= (ulong)long.MaxValue)
+				{
+					value = (long)unsignedValue;
+					return true;
+				}
+			}
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a boxed double or float as a double; every float has an exact double.
+		/// </summary>
+		private static bool TryGetReal(object obj, out double value)
+		{
+			if (obj is double)
+			{
+				value = (double)obj;
+				return true;
+			}
+			if (obj is float)
+			{
+				value = (float)obj;
+				return true;
+			}
+			value = 0;
+			return false;
 		}
 
 		/// <summary>
